Asking for a metadata update on a group layer that has no metadata of its own ends silently, and the layers inside it stay stale. Such a request should update every layer in the group, including nested groups. A read-only member should not keep the others from being updated, but the caller must still get the read-only error once the rest are done. Other layers should behave as before.

UpdateLayersMetadata takes a layer object, asks GetLayerMetadata for its metadata, and returns at once when the result is null. That is right for a plain layer with nothing to refresh. For a group layer it is misleading: the group is only a container, so GetLayerMetadata probably finds nothing for it, although I still have to check that against a real group. The caller then gets a normal return, exactly as after a successful update, while the members that do carry metadata have not been looked at.

I want to act inside the null branch rather than test for a group before the metadata lookup. If some group does yield metadata of its own, it keeps the treatment it gets today, and only the case that currently does nothing gains behaviour. I test for IGroupLayer and not merely ICompositeLayer, because other layer kinds, annotation layers for one, can also be composite without being a container the user built. ICompositeLayer is then just the way to reach Count and get_Layer. Each member goes back through UpdateLayersMetadata, so it meets the same checks as a layer passed directly, and a group within a group is expanded by the same route.

The awkward case is a read-only member. The method's summary says read-only metadata throws ReadOnlyException, and letting that escape from the loop would leave the later members stale depending on their order in the group. Swallowing it would hide the failure. So I keep the first such exception, carry on with the remaining members, and throw a ReadOnlyException at the end with the same message and the first one as its inner exception. Using the same type matters, since anyone who handles the read-only case today handles it for groups too. Any other exception, a wrong password for example, still stops the loop immediately; carrying on after an unknown failure seems wrong to me.

Take a group without metadata that holds roads, parcels and rivers, where only parcels is read-only. Today the lookup gives null and the call returns with none of the three touched. With the change roads is updated, parcels raises its exception and is remembered, rivers is updated, and then the caller receives the ReadOnlyException. A plain layer without metadata fails the IGroupLayer test and returns quietly as now, and an empty group runs the loop zero times and returns too.

The summary on UpdateLayersMetadata has to mention groups, because its statement that a layer without metadata returns quietly no longer covers every case. The signature stays as it is, and DataHistoryExtension, which calls only TurnOffAutoSynchronization and TurnOnAutoSynchronization on this class, is not affected. A test should pin down that all writable members are updated when the read-only one comes first, that a nested group is reached, that the error arrives only after the last member, and that a plain layer without metadata still returns without an exception.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// A license failure throws before any metadata is touched; a layer without metadata
-        /// returns quietly; read-only metadata throws ReadOnlyException.
+        /// returns quietly, unless it is a group layer, whose members are then updated instead;
+        /// read-only metadata throws ReadOnlyException.
         /// </summary>
         public void UpdateLayersMetadata(object layer)
         {
@@ -245,7 +246,13 @@
 
             IMetadata currentMetadata = IxdaVan.MetadataStylesheetManager.GetLayerMetadata(layer);
             if (currentMetadata == null)
+            {
+                // A group layer without metadata of its own stands for the layers inside it.
+                if (layer is IGroupLayer)
+                    UpdateGroupMembersMetadata((ICompositeLayer)layer);
+
                 return;
+            }
 
             if (IxdaVan.MetadataEditCheck.IsMetadataEditable(currentMetadata) == false)
             {
@@ -329,6 +336,32 @@
             TurnOnAutoSynchronization(previousStates);
 
             UpdateHistoty(currentMetadata);
+        }
+
+        /// <summary>
+        /// Updates every member of a group layer in order; nested groups are expanded the same way.
+        /// A read-only member does not stop the others and is reported after the last one, while
+        /// any other exception ends the loop at once.
+        /// </summary>
+        private void UpdateGroupMembersMetadata(ICompositeLayer groupLayer)
+        {
+            ReadOnlyException firstReadOnly = null;
+
+            for (int i = 0; i < groupLayer.Count; i++)
+            {
+                try
+                {
+                    UpdateLayersMetadata(groupLayer.get_Layer(i));
+                }
+                catch (ReadOnlyException err)
+                {
+                    if (firstReadOnly == null)
+                        firstReadOnly = err;
+                }
+            }
+
+            if (firstReadOnly != null)
+                throw new ReadOnlyException(firstReadOnly.Message, firstReadOnly);
         }
 
         /// <summary>
